When a saga has a parent, handling a state update leaves the incoming message carrying the parent's CorrelationId. Everything that runs after this activity for the same event then sees the parent's id instead of the id the message arrived with, and so would a second attempt at the same in-memory message. Please make sure the received message keeps its own CorrelationId from start to finish. The parent must still be notified under its own id, with the same expected and target states, and sagas without a parent should behave as they do today.

The trouble sits in the branch for sagas that have a ParentCorrelationId. The activity takes the received message, assigns the parent's id to msg.CorrelationId, and publishes that same object. Since msg is just ctx.Message, the assignment rewrites the message that the rest of the behavior is still working with, and next.Execute(ctx) is called straight afterwards with the same context. The comment there even says the id stays rewritten for the rest of the pipeline. That describes a side effect which nothing about notifying a parent requires.

Take a child saga with id 1111 whose parent is 2222, and a message that arrives with CorrelationId 1111. Today the assignment turns the message into 2222, the publish goes out with 2222, and next.Execute then runs with ctx.Message.CorrelationId equal to 2222 while ctx.Saga is still the child. Any later activity that reads the id from the message addresses the wrong saga. With the new code the publish still goes out with 2222, but ctx.Message.CorrelationId is 1111 before, during and after it.

The damage can outlive a single pass too. If the publish or a later activity throws, the message has already been changed. An in-process retry probably hands the same deserialized object back to the saga, and if correlation is taken from the message's CorrelationId, the second attempt would look up 2222 rather than 1111. I have to check how retries and correlation are configured before calling that certain, but the activity should not depend on the answer.

The smallest remedy would be to remember the old id, assign the parent's, publish, and put the old one back in a finally block. I don't trust that. If an in-memory outbox is in use, a publish is held back until the consumer finishes, and the held object would by then carry the child's id again. The child would receive its own update once more instead of the parent receiving it, which is worse than the present fault. Even without an outbox, the shared message would be wrong for the duration of the awaited publish.

So the parent needs a separate message. I build it by handing Publish<UpdateStateMachineState> an anonymous object, and MassTransit creates a fresh message of that contract from the values. This keeps the published type the same, so routing by message type is unaffected, and it makes no assumption about how the contract is constructed in C#. Constructing the contract directly would be equally clear, but it ties this activity to its constructor and setters, and I only need the values to travel.

The values I carry over are CurrentState and TransitionToState, with CorrelationId taken from the parent. Those are the two things the parent needs in order to apply the same transition and pass it on, as the header comment describes. The one risk in listing them is that any further member of UpdateStateMachineState would be left at its default in the parent's message. I therefore want to look at the contract before merging, and the comment beside the values says that a new member has to be added there.

I put the publishing in a small private static method that receives the context and the parent's id. That leaves Execute with a plain decision about whether a parent exists, and keeps the explanation for the separate message next to the code that creates it. The null check stays where it is, so a saga with no parent publishes nothing, and next.Execute is still awaited after the publish. The state machine base attaches this activity by its type with OfType, and UpdateStatusActivity names the type in its logger parameter, so the class name, its type parameter and its constructor all stay put.

Two comments have to follow the behaviour. The header says the same message is republished, which is no longer true, so it now speaks of a copy and states that the received message is not modified. The remark about the rewritten id disappears along with the assignment it explains. I also leave a short note where msg is read, because the next person to touch Execute could easily reintroduce the assignment.

A test should run a child with a parent through the activity and capture the id seen by the next behavior: it should be 1111, while the published message carries 2222 and the same two states. A second case should make the publish throw and check that the received message still says 1111. A third, with ParentCorrelationId null, should confirm that nothing is published and the next behavior still runs. If the project has an outbox harness, repeating the first case there would pin down why restoring the id afterwards is not enough.

@@ -1,8 +1,9 @@
 /*
  * Transitions the saga to the message's target state when the saga's current state equals the
- * message's expected state, or when the saga is in StateCode.Any. When a parent exists, the same
- * message is republished with its CorrelationId set to the parent's. The parent can then apply the
- * same transition and pass it further up. Faults pass through unchanged.
+ * message's expected state, or when the saga is in StateCode.Any. When a parent exists, a copy of
+ * the message is published with its CorrelationId set to the parent's. The parent can then apply the
+ * same transition and pass it further up. The received message itself is never modified, so later
+ * activities still see the CorrelationId it arrived with. Faults pass through unchanged.
  */
 using FenlaLin.Component.Contracts;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,7 @@
         _now = DateTime.UtcNow;
 
         var saga = ctx.Saga;
+        // The message is shared with every later activity of this event, so it is only read here.
         var msg = ctx.Message;
 
         // StateCode.Any on the saga acts as a wildcard. A saga in Any moves to TransitionToState
@@ -51,13 +53,28 @@
 
         if (ctx.Saga.ParentCorrelationId != null)
         {
-            // The republished object is the same message instance, so its CorrelationId stays
-            // rewritten for the rest of this pipeline as well.
-            msg.CorrelationId = ctx.Saga.ParentCorrelationId.Value;
-            await ctx.Publish(msg);
+            await PublishToParent(ctx, ctx.Saga.ParentCorrelationId.Value);
         }
 
         await next.Execute(ctx);
+    }
+
+    private static Task PublishToParent(
+        BehaviorContext<TUpdateState, UpdateStateMachineState> ctx,
+        Guid parentCorrelationId)
+    {
+        var msg = ctx.Message;
+
+        // A separate message is created from these values. Changing the CorrelationId of the
+        // received one and restoring it afterwards is not enough, because an outbox may hold
+        // the published object until the whole pipeline has finished.
+        // A new member of UpdateStateMachineState has to be added here to reach the parent.
+        return ctx.Publish<UpdateStateMachineState>(new
+        {
+            CorrelationId = parentCorrelationId,
+            msg.CurrentState,
+            msg.TransitionToState
+        });
     }
 
     public Task Faulted<TException>(
